After an update, the automatic what's-new display always lists the newest four changelog blocks, whatever version the user last accepted. Someone who skipped many versions never learns about the older ones, while someone one version behind has to reread notes already accepted.

The automatic display should list just the versions that came after the last accepted one. Keep it readable: show at most twelve, ending with a line of three dots if more are left out. If the accepted version isn't in the changelog, keep showing the newest four. Opening the changelog on request should work as it does now.

The header comment states the purpose well: the text is shown when the newest version differs from the last one the user accepted, or when the caller asks regardless. Those are two different occasions. Yet once the condition `evenIfAccepted || unseenChanges` holds, both go through the same loop, which adds blocks while `infos.Count < 4`. The accepted version plays no part in choosing which blocks get listed, so the automatic display has no idea where the user left off.

Take a changelog running from 3.8 down to 3.0 in steps of 0.1, and a user who last accepted 3.1. The present loop starts with 3.8 and adds 3.7, 3.6 and 3.5, then stops because the count reaches four. The notes for 3.4, 3.3 and 3.2 are just as new to that user, but they are missing and nothing in the text hints at it. Selecting up to the accepted block gives seven entries, 3.8 down to 3.2.

The opposite case is milder but probably more common. With 3.7 accepted and 3.8 newest, the present loop again lists 3.8, 3.7, 3.6 and 3.5, so three of the four blocks are ones the user has already been through. With the new selection only 3.8 remains. That makes the automatic display mean what a user expects of it: everything in it is new to them, and the one note that matters isn't diluted by old ones.

Raising the four to a bigger number is the obvious shortcut, and I reject it. It helps the user who is far behind only by making the text longer for the one who is a single version behind. The right amount depends on the accepted version, and `AppContext.DisplayState.LastAcceptedSoftwareVersion` supplies exactly that. So the reading has to stop at a particular block and not at a fixed count, at least when the display comes up by itself.

For finding that block I use plain string equality on `Version`. Parsing the numbers and comparing which is higher would look more precise, but it needs assumptions about how version lines are written, and a suffix could break it. The file order already serves as the chronology, since the newest block comes first. Walking down until the accepted string turns up needs no notion of higher or lower at all, and it agrees with the header comment, which speaks of a version that differs.

Equality can fail to find anything. The user may have accepted nothing so far, the changelog may have been trimmed below the accepted version, or an older build may have been installed over a newer one. In each of these, treating the whole file as unseen would greet a fresh user with the complete history. I therefore fall back to the newest four, which is what the present loop gives. `ReadUnseenVersions` tracks this with `acceptedFound` and picks its limit from it.

Even when the accepted block is found, it may lie very far down, and the text goes to the display as a single string. The compact and portrait check next to the separator suggests that small screens matter here. So I cap the unseen list at twelve. That figure is a judgement, chosen to be generous for a user who updates now and then while still bounding the text, and it sits in a named constant where it is easy to change.

A cap that cuts silently would bring back the very fault I am fixing, only further down the list. When blocks are dropped after the accepted version was found, `olderOmitted` becomes true and a closing line of three dots is written. I choose dots over a sentence because the visible labels around here come from `Properties.Resources`, and a hard-coded English phrase would stand out in a translated interface. In the fallback case the flag stays false, so that text looks the same as today.

The on-request path needs care, because the About form calls `ShowWhatsNew(true)` and expects a look at recent history, accepted or not. If it used the unseen selection, it would list only the newest block whenever the accepted version is the second one. It keeps its own reader, `ReadRecentVersions`, with the same loop and the same four, now named `RecentVersionCount`. `ShowRecentChanges` still receives the same three arguments, so the handler behind it needs nothing new.

Reading further down the file has a small cost. The unseen reader goes on until it meets the accepted block, or until `ReadNextVersionFromStream` returns null, and in the fallback case that means going through all the blocks that can be read. I accept this because it only happens when there is something to announce, and a changelog is probably a small text file. The fallback also can't be decided without it: only a complete walk shows that the accepted version is absent.

The shared buffer deserves a second look, since more blocks now pass through it before the text is built. The comment below the loop says the buffer still holds the body of the last block parsed, and it is emptied straight afterwards. That stays right, because both readers finish before that point. It also covers the accepted block itself, which is read in order to be recognised but never added to the list, so its body cannot leak into the display.

A test should pin the boundaries with a small changelog. One block between newest and accepted lists both new ones and not the accepted one. Exactly twelve unseen blocks appear without the dots, while thirteen give twelve followed by the dots. An accepted version that is absent gives four blocks and no dots, or fewer if the file holds fewer. Finally, `ShowWhatsNew(true)` should give the newest four regardless of what was accepted, including when the accepted version is the second block.

@@ -1,7 +1,8 @@
 /*
  * Reads a changelog file made of version blocks and, when the newest version differs from the last
- * one the user accepted (or when the caller asks regardless), builds a text of up to four recent
- * blocks and passes it to the changelog handler for display. Each block is a version line, a date
+ * one the user accepted (or when the caller asks regardless), builds a text of recent blocks and
+ * passes it to the changelog handler for display. The automatic display lists the blocks above the
+ * accepted version, a display on request the newest four. Each block is a version line, a date
  * line, then body lines up to a line starting with the horizontal rule. Parsing and formatting
  * share one static buffer. Any failure is swallowed, and SetBusy(null) runs afterwards in every
  * case.
@@ -24,11 +25,24 @@
         /// </summary>
         private static StringBuilder _changeText;
 
+        /// <summary>
+        /// Number of blocks shown on request, or when the accepted version is not in the changelog.
+        /// </summary>
+        private const int RecentVersionCount = 4;
+
+        /// <summary>
+        /// Upper limit for the blocks shown automatically, to keep the text readable.
+        /// </summary>
+        private const int MaxUnseenVersions = 12;
+
         #endregion
 
 
         #region MethodsPublic
 
+        /// <summary>
+        /// Shows the versions that came after the last accepted one, if there are any.
+        /// </summary>
         public static void ShowWhatsNewIfNotYetAccepted()
         {
             ShowWhatsNew(false);
@@ -59,16 +73,12 @@
 
                 if (evenIfAccepted || unseenChanges)
                 {
-                    List<VersionInfo> infos = new List<VersionInfo>();
-                    infos.Add(v);
-                    // Newest block plus at most three older ones.
-                    while (infos.Count < 4)
-                    {
-                        VersionInfo next = VersionInfo.ReadNextVersionFromStream(reader);
-                        if (next == null)
-                            break;
-                        infos.Add(next);
-                    }
+                    bool olderOmitted = false;
+                    List<VersionInfo> infos;
+                    if (evenIfAccepted)
+                        infos = ReadRecentVersions(reader, v);
+                    else
+                        infos = ReadUnseenVersions(reader, v, AppContext.DisplayState.LastAcceptedSoftwareVersion, out olderOmitted);
                     // Still holds the body of the last block parsed, so it must be emptied before
                     // the display text is built.
                     _changeText.Length = 0;
@@ -92,6 +102,8 @@
                         _changeText.AppendLine(new string('-', header.Length + 7)); // dashes under the text
                         _changeText.AppendLine(info.Text);
                     }
+                    if (olderOmitted)
+                        _changeText.AppendLine("..."); // more unseen versions than shown
                     string text = _changeText.ToString();
                     Globals.ChangelogHandler.ShowRecentChanges(unseenChanges, v.Version, text);
                 }
@@ -106,6 +118,48 @@
                     reader.Close();
             }
             AppContext.UIServices.SetBusy(null);
+        }
+
+        // Newest block plus the older ones that follow it, RecentVersionCount at most.
+        private static List<VersionInfo> ReadRecentVersions(StreamReader reader, VersionInfo newest)
+        {
+            List<VersionInfo> infos = new List<VersionInfo>();
+            infos.Add(newest);
+            while (infos.Count < RecentVersionCount)
+            {
+                VersionInfo next = VersionInfo.ReadNextVersionFromStream(reader);
+                if (next == null)
+                    break;
+                infos.Add(next);
+            }
+            return infos;
+        }
+
+        // All blocks above the accepted version, MaxUnseenVersions at most. Without the accepted
+        // version in the file there is no telling what is new, so only the recent ones are kept.
+        private static List<VersionInfo> ReadUnseenVersions(StreamReader reader, VersionInfo newest, string acceptedVersion, out bool olderOmitted)
+        {
+            olderOmitted = false;
+            List<VersionInfo> infos = new List<VersionInfo>();
+            infos.Add(newest);
+            bool acceptedFound = false;
+            while (!acceptedFound)
+            {
+                VersionInfo next = VersionInfo.ReadNextVersionFromStream(reader);
+                if (next == null)
+                    break;
+                if (next.Version == acceptedVersion)
+                    acceptedFound = true;
+                else
+                    infos.Add(next);
+            }
+            int limit = acceptedFound ? MaxUnseenVersions : RecentVersionCount;
+            if (infos.Count > limit)
+            {
+                infos.RemoveRange(limit, infos.Count - limit);
+                olderOmitted = acceptedFound;
+            }
+            return infos;
         }
 
         public class VersionInfo
